Four challenge signals (received messages, the general toast, the incompatible-opponent toast and the opponent compatibility test) are tied to commands but never registered as injections by the challenge binder. Anything that asks for one of them after the injection step but before commands are bound gets no registration from this binder, unlike the clear or invite-received signals. Every signal the challenge binder ties to a command should be available as a single shared instance once its injection step has finished. Command mappings must stay as they are, and the comments should describe the result.

The binder works in two steps that matter here: signals are registered through BindTypeToSingleton, and later signals are tied to commands through BindSignalToCommand. For most of the challenge signals both halves are present. ChallengeClearSignal and ChallengeOnInviteReceivedSignal, for instance, each have a registration and a command. Four signals only have the second half: OnChallengeMessageRecievedSignal, ChallengeShowToastSignal, ChallengeShowOpponentIncompatibleToastSignal and ChallengeOpponentCompatibilityTestSignal. The comment above the toast bindings even says so for the toast and compatibility signals, though it leaves out the received-message signal, which has the same gap.

The edge case is timing. Between the end of the injection step and the start of the command step, those four signals have no registration coming from this binder. The context builds a ChallengeBinder in a comma-separated sequence, probably alongside other binders, so there is probably room for something to be resolved in that window. It may be that BindSignalToCommand registers a missing signal itself as it goes; I still have to check that in the helper. Even if it does, that only helps once the command step has run, so the early window stays open either way.

Take a type that injects ChallengeShowToastSignal and is created right after the injection step. Under the present lines this binder has registered nothing for it, so the container probably fails to resolve the signal, or leaves the outcome to whatever else happens to be registered. Under the new lines the signal is already registered as a singleton at that point, and the later binding to ChallengeShowToastCommand concerns that same signal type. Now take ChallengeClearSignal in the same situation: it is registered today and still is afterwards, with the same ChallengeClearCommand behind it. The first case simply starts to behave like the second.

The fix I prefer is to register the four signals exactly as their neighbours are registered. The file already pairs BindTypeToSingleton with BindSignalToCommand for the same signal type, so this is a combination it relies on, not a new one. Binding commands earlier would be the other route, but that would change the order of the steps for every mapping just to cover four types, and commands that need ChallengeManager or other services could then be tied up before those are in place. A helper that does both halves at once is also tempting, but it would blur the split between the steps that the overrides express.

Singleton is the right lifetime, not just the convenient one. A dispatcher and the command mapping have to share one signal object; if each injection produced a fresh instance, a toast request could be dispatched on an object that nothing listens to. Every neighbouring signal uses the same call for what is probably the same reason.

The main risk is a duplicate registration. If another binder already registers one of these four types, a second registration could conflict in the container. The received-message signal is the likeliest candidate, because whatever delivers messages may sit outside the challenge code. I need to search the other binders for these four names before this goes in, and drop the other registration if one turns up, since this binder owns the command mapping.

The comments have to move with the behaviour. The remark that the toast and compatibility signals are not registered becomes false, so it has to go, and I want the rule written next to the command bindings: a signal bound there needs a registration too. The compatibility binding can sit directly under the two toast bindings so that one comment covers all three. The summary at the top should mention the messages, toasts and compatibility test as well, since it currently omits them.

A test should run only the injection step and then resolve each of the four signals twice, expecting the same instance both times. A second one should run the command step as well, dispatch ChallengeShowToastSignal on an instance obtained before that step, and check that its command executes exactly once. That last count matters, because it would expose any double binding between the explicit registration and the command mapping.

@@ -1,8 +1,11 @@
 /*
  * Registers the challenge signals and ChallengeManager with the container, then binds challenge
  * signals to their commands. Accept, decline, invite, auto-decline, metadata, clear and
- * invite-received each map to one command, and status changes also feed telemetry. The mediator
- * step binds nothing.
+ * invite-received each map to one command, as do received messages, the two toasts and the
+ * opponent compatibility test, and status changes also feed telemetry.
+ *
+ * Every signal that is bound to a command here is also registered as an injection, so it can be
+ * injected before the command step has run. The mediator step binds nothing.
  */
 namespace IxlaRia
 {
@@ -20,6 +23,10 @@
 			BindTypeToSingleton<ChallengeGetReadyForPlaySignal>();			
 			BindTypeToSingleton<ChallengeSetLocalMetadataSignal>();			
 			BindTypeToSingleton<ChallengeClearSignal>();
+
+			// Registered here so that whatever dispatches incoming challenge messages can be given
+			// the signal before BindCommands has run.
+			BindTypeToSingleton<OnChallengeMessageRecievedSignal>();
 			
 			// The challenge commands rely on sharing this manager's state, which holds only if the
 			// binding yields one instance.
@@ -30,6 +37,12 @@
 			BindTypeToSingleton<ChallengeAutoDeclineSignal>();
 			BindTypeToSingleton<ChallengeOnInviteReceivedSignal>();			
 			BindTypeToSingleton<OnChallengeStatusChangedSignal>();
+
+			// Toast and compatibility signals. Dispatchers and the command bindings must share one
+			// instance of each, including dispatchers created before BindCommands has run.
+			BindTypeToSingleton<ChallengeShowToastSignal>();
+			BindTypeToSingleton<ChallengeShowOpponentIncompatibleToastSignal>();
+			BindTypeToSingleton<ChallengeOpponentCompatibilityTestSignal>();
 		}
 		
 		/// <summary>
@@ -45,6 +58,8 @@
 		public override void BindCommands()
 		{	
 			// Challenge Core Commands
+			// Every signal bound in this method must also be registered in BindInjections, otherwise
+			// it is not available to anything created between the two steps.
 			BindSignalToCommand<OnChallengeMessageRecievedSignal,ChallengeEventRecordRecievedCommand >();
 			
 			// Each status change dispatched on this signal also runs the telemetry command.
@@ -58,11 +73,9 @@
 			BindSignalToCommand<ChallengeClearSignal,ChallengeClearCommand >();
 			BindSignalToCommand<ChallengeOnInviteReceivedSignal,ChallengeOnInviteReceivedCommand >();
 			
-			// These toast and compatibility signals are bound to commands but are not registered
-			// in BindInjections above.
+			// Toast and compatibility commands
 			BindSignalToCommand<ChallengeShowToastSignal,ChallengeShowToastCommand >();
 			BindSignalToCommand<ChallengeShowOpponentIncompatibleToastSignal,ChallengeShowOpponentIncompatibleToastCommand >();
-
 			BindSignalToCommand<ChallengeOpponentCompatibilityTestSignal,ChallengeOpponentCompatibilityTestCommand>();
 		}
 	}
